The hit position passed to the damage judgment is often not on the boxer who was hit. If the fist is already inside the touched hit box, or the line towards that box's transform origin misses its collider, we report the middle of the fist instead. Anything placed at that position then ends up inside the head, or floating in front of it. Please report a point on the surface of the touched hit box in these cases too, the same way for both fists. Who is judged against whom, and for which zone, must not change.

Both fist handlers start by asking GetHitPos for a contact point. They then switch on the zone tag and hand the attacker code, defender code, zone and point to DamageDeciderManager.Instance.JudgeAttack. The defender's code and the zone come straight from the touched component, and the attacker's code is this boxer's own, so I have no quarrel with them. The weak part is the point: in several ordinary situations it isn't a contact point at all but the fist's own position.

GetHitPos shoots Physics.RaycastAll from the fist towards the target's transform origin and returns the hit whose transform equals the target's. A ray that starts inside a collider doesn't report that collider, so once the fist centre is inside the box the loop finds nothing and the method returns origian. The comment on the fallback admits as much. That case is hardly exotic. Trigger contacts are noticed in physics steps, and at Unity's default step of 0.02 seconds a fist moving at 10 units per second covers 0.2 units between two looks. Its centre can easily be past the surface when the enter callback arrives.

The second cause is the aim. The ray goes to other.transform.position, which is the pivot of the object and not necessarily the middle of its collider. A box or sphere with an offset centre can be missed entirely by a ray to the pivot, although the fist is plainly touching it. That again ends in the fallback.

There is a third, quieter cause in the comparison itself. RaycastHit.transform gives the transform of the attached rigidbody when the collider has one, not that of the collider. If a hit box hangs under a parent that owns the rigidbody, hits[i].transform == HitTran can never be true, and every punch reports the fist position. Whether any character is rigged like that still has to be checked in the prefabs, but the method shouldn't depend on it.

Numbers make this clearer. Take a sphere of radius 0.5 whose centre and pivot are both at (0,1,2). With the fist at (0,1,1.4), still outside, the present ray enters at (0,1,1.5), which is right. With the fist at (0,1,1.7), 0.3 from the centre and so inside, the present result is (0,1,1.7), a point 0.2 beneath the surface.

For the offset case, leave the pivot at (0,1,2), put the sphere's centre at (0,2,2) and the fist at (0,2,1.4). The ray runs along (0,-1,0.6) and passes the centre at about 0.514, just outside the radius of 0.5. It misses, and the fist position (0,2,1.4) comes back, although a point on the sphere was there to be found.

My approach is to ask the touched collider itself, with Collider.Raycast, and to begin the ray far enough back that it always starts outside. The line runs through the fist to target.bounds.center. The start is moved back along that line by the diagonal of the bounds plus a small margin. No two points of a collider lie farther apart than that diagonal, so wherever the fist is inside, the start is outside. The length is that distance plus the way to the centre, so the ray ends in the middle of the box and doesn't run on through the arena.

The same examples then come out as follows. The sphere's bounds measure 1 on each side, the diagonal is about 1.732, and with a margin of 0.1 the ray starts about 1.832 behind the fist. For the fist at z 1.4 it still enters at (0,1,1.5). For the fist at z 1.7 it starts near z -0.132, runs about 2.132 and also enters at (0,1,1.5). The offset sphere gives (0,2,1.5) in place of (0,2,1.4). Where the present code finds the surface and the pivot is the collider's middle, the result stays as it is. Where the pivot is elsewhere, the point can shift a little, because the line now aims at the middle; I count that as part of what is wanted.

I considered keeping RaycastAll and only moving its start back. That would cure the inside case, but it would still collect every other collider on the line, including the attacker's own, only to throw them away, and it would keep the transform comparison that breaks under a rigidbody. Asking the one collider we were handed settles both. Collider.ClosestPoint is the other obvious candidate, but for a position inside the collider it returns that same position, so it fails in exactly the case I most want to mend.

One input still has no answer: a fist sitting exactly on the middle of the box. There is no direction to follow, so I return the fist position there, and also if the collider query finds nothing. Every judged contact therefore still gets a position. Vector3's == treats tiny differences as equal, which also covers the near-zero vectors that normalized would flatten to zero.

The two handlers carry identical switches and differ only in which fist they read. I don't want to change the point lookup twice and have the sides drift apart, so both pass their trigger to one shared method. Their public names and parameters stay, since they have to fit OnHitTriggerEnterDelegate. Inside, the three zone cases do the same thing, so they share one body and pass on hitBoxComponet.HitTags, which in each case equals the constant named today. Other tags are still ignored; the only difference is that no ray is spent on them.

This does give the collider argument more weight. So far only its transform mattered for the point; now the shape of the collider is what gets measured. The delegate's summary should say so, because anyone invoking the callback with some other collider on the same object would get a point on the wrong shape. The description at the top needs the new meaning of the point as well, and the comments in GetHitPos about unlimited length and the inside fallback would be false if left standing.

Callers have nothing to adapt. The fight animation code opens and closes the fists through SetLeftTriggerVisble and SetRightTriggerVisble, and those aren't involved. Whatever receives the point in JudgeAttack probably uses it to place an effect, and it gets the same type in world space as before. One thing to confirm in the engine is that Collider.Raycast answers for hit boxes marked as triggers whatever the project's query setting is; I expect it does, since it addresses a single collider directly.

A play mode test should pin down the three sphere cases above with a small tolerance, for the left and the right fist alike, plus the fist exactly at the centre returning its own position. It should repeat the inside case with the sphere parented under a rigidbody, as that is where the transform comparison would fail. Finally it should check that head, body and dodge each lead to one judgment with their own tag, and that any other tag leads to none.

@@ -3,8 +3,9 @@
  * BoxerHitBoxComponet and gives the two fist boxes (indices 2 and 3) a BoxerHitTrigger whose enter
  * callback points back here. All fist triggers then start switched off. Init must run afterwards,
  * once the character's BoxerState has its code, so that every component carries the owner's code.
- * When an enabled fist touches another boxer's hit box, the matching handler finds a contact point
- * by raycast and passes attacker code, defender code, zone tag and point to DamageDeciderManager.
+ * When an enabled fist touches another boxer's hit box, the matching handler finds where the line
+ * from the fist to the middle of that box enters its surface, even if the fist is already inside,
+ * and passes attacker code, defender code, zone tag and point to DamageDeciderManager.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     /// 右拳攻击触发器
     /// </summary>
     public const int INDEX_RIGHT_TRIGGER = 3;
+
+    /// <summary>
+    /// Extra distance, in world units, that keeps the start of the contact ray clear of the
+    /// touched collider's surface.
+    /// </summary>
+    private const float CONTACT_RAY_MARGIN = 0.1f;
 
     /// <summary>
     /// 左拳的触发器
@@ -43,7 +50,8 @@
 
     /// <summary>
     /// Signature the fist triggers call on contact: the collider touched and the
-    /// BoxerHitBoxComponet found on it, which carries the target's code and zone tag.
+    /// BoxerHitBoxComponet found on it, which carries the target's code and zone tag. The contact
+    /// point is measured on the shape of this very collider, not just on its transform.
     /// </summary>
     public delegate void OnHitTriggerEnterDelegate(Collider other, BoxerHitBoxComponet hitBoxComponet);
     [HideInInspector]
@@ -127,63 +135,58 @@
 
     public void HandleLeftHitTriggerEnterCallBack(Collider other, BoxerHitBoxComponet hitBoxComponet)
     {
-        // The contact point is searched along the line from the left fist to the target's
-        // transform origin; the fist position is used when no hit is found.
-        Vector3 hitpos = GetHitPos(LeftHitTrigger.transform.position, other.transform.position - LeftHitTrigger.transform.position, other.transform);
+        JudgeFistContact(LeftHitTrigger, other, hitBoxComponet);
+    }
+
+    public void HandleRightHitTriggerEnterCallBack(Collider other, BoxerHitBoxComponet hitBoxComponet)
+    {
+        JudgeFistContact(RightHitTrigger, other, hitBoxComponet);
+    }
+
+    /// <summary>
+    /// Shared by both fists: finds the contact point on the touched collider and asks for a judgment.
+    /// </summary>
+    private void JudgeFistContact(BoxerHitTrigger fist, Collider other, BoxerHitBoxComponet hitBoxComponet)
+    {
         // Only the three zone tags produce a judgment and any other tag is ignored; the defender
         // is the code stamped on the touched component.
         switch (hitBoxComponet.HitTags)
         {
             case HitTags.HitBox_Head:
-                DamageDeciderManager.Instance.JudgeAttack(BoxerCode, hitBoxComponet.BoxerCode, HitTags.HitBox_Head, hitpos);
+            case HitTags.HitBox_Body:
+            case HitTags.HitBox_Dodge:
+                Vector3 hitpos = GetHitPos(fist.transform.position, other);
+                DamageDeciderManager.Instance.JudgeAttack(BoxerCode, hitBoxComponet.BoxerCode, hitBoxComponet.HitTags, hitpos);
                 break;
-            case HitTags.HitBox_Body:
-                DamageDeciderManager.Instance.JudgeAttack(BoxerCode, hitBoxComponet.BoxerCode, HitTags.HitBox_Body, hitpos);
-                break;
-            case HitTags.HitBox_Dodge:
-                DamageDeciderManager.Instance.JudgeAttack(BoxerCode, hitBoxComponet.BoxerCode, HitTags.HitBox_Dodge, hitpos);
-                break;
-
-        }
-    }
-
-    public void HandleRightHitTriggerEnterCallBack(Collider other, BoxerHitBoxComponet hitBoxComponet)
-    {
-        Vector3 hitpos = GetHitPos(RightHitTrigger.transform.position, other.transform.position - RightHitTrigger.transform.position, other.transform);
-        switch (hitBoxComponet.HitTags)
-        {
-            case HitTags.HitBox_Head:
-                DamageDeciderManager.Instance.JudgeAttack(BoxerCode, hitBoxComponet.BoxerCode, HitTags.HitBox_Head, hitpos);
-                break;
-            case HitTags.HitBox_Body:
-                DamageDeciderManager.Instance.JudgeAttack(BoxerCode, hitBoxComponet.BoxerCode, HitTags.HitBox_Body, hitpos);
-                break;
-            case HitTags.HitBox_Dodge:
-                DamageDeciderManager.Instance.JudgeAttack(BoxerCode, hitBoxComponet.BoxerCode, HitTags.HitBox_Dodge, hitpos);
-                break;
-
         }
     }
     #endregion
 
 
-    Vector3 GetHitPos(Vector3 origian, Vector3 Dir, Transform HitTran)
+    Vector3 GetHitPos(Vector3 origian, Collider target)
     {
-        // The ray starts at the fist and has no length limit, so it may also pass colliders beyond
-        // the target; the loop keeps only the hit on the target transform. Example: a fist at
-        // (0,1,0) and a target origin at (0,1,2) give direction (0,0,2), and the result is where
-        // that line meets the target's collider.
-        RaycastHit[] hits = Physics.RaycastAll(origian, Dir);
-        for (int i = 0; i < hits.Length; i++)
+        // Aim at the middle of the collider; the transform origin may lie outside its shape.
+        Bounds bounds = target.bounds;
+        Vector3 dir = bounds.center - origian;
+        if (dir == Vector3.zero)
         {
-            if (hits[i].transform == HitTran)
-            {
-                return hits[i].point;
-            }
+            // The fist sits exactly on the middle, so there is no line to follow.
+            return origian;
+        }
 
+        // A ray that starts inside a collider does not hit it. Moving the start back by more than
+        // the diagonal of the bounds puts it outside even when the fist is already inside.
+        // Example: a sphere of radius 0.5 around (0,1,2) and a fist at (0,1,1.7) give (0,1,1.5).
+        float backOff = bounds.size.magnitude + CONTACT_RAY_MARGIN;
+        Ray ray = new Ray(origian - dir.normalized * backOff, dir);
+
+        // Only the touched collider is asked, so nothing else on the line can interfere.
+        RaycastHit hit;
+        if (target.Raycast(ray, out hit, backOff + dir.magnitude))
+        {
+            return hit.point;
         }
-        // Fallback when the ray meets nothing on the target, for instance when the fist already
-        // sits inside its collider, so callers always get a position.
+        // Fallback when the collider gives no answer, so callers always get a position.
         return origian;
     }
 }
